Objects on exclusion-type map sheets are ordered by a comparison that contradicts itself. Three objects with nearly equal areas can each be placed before the next in a circle, and two objects of different business kinds with the same rank count as equal whatever their Ids. Their order then depends on how the objects arrive. We want one definite order: larger areas first, areas that agree to six decimals counting as equal, then kind rank, then Id. The ordering rules common to all sheet types should be stated once. Plot and islet ordering must not change.

The three comparers all answer the same question, which of two map objects comes first, and all lean on the same ingredients: the business kind dictionary, a rank per ObjectKind, and the object Id. The plot and islet versions repeat one method body statement for statement. The exclusion version puts area in front and rewrites the rest by hand, and both parts are where it goes wrong.

The first fault is the area step. It subtracts the two areas, rounds the difference to six decimals and treats a rounded difference of zero as a tie. That is a tolerance test on a pair, and closeness within a tolerance does not carry over from one pair to the next. A can be close to B and B close to C while A and C are far enough apart to count as different. A sort relies on the comparison being consistent across all pairs, and this one is not.

Concretely, take three objects with areas 1.0000000, 1.0000004 and 1.0000008, whose kinds have ranks 0, 1 and 2 in that order. Today the first and second differ by 0.0000004, which rounds to 0, so rank puts the first ahead. The second and third tie in the same way, so the second goes ahead of the third. The first and third differ by 0.0000008, which rounds to 0.000001, so the third goes ahead of the first because it is larger. That is a circle, and no arrangement satisfies it.

The second fault is the step after area. When the two business kind ids differ, the rank comparison is returned as it stands, so equal ranks give 0 and the Id is never consulted. The comment on the ranks says outright that OuterBorings, WaterOuterIslet, Cours, BoredByAnt and ActivityUnderExploitation all rank 0, so this is easy to reach. It also clashes with the branch for equal business kind ids, where the Id does decide. Two objects of one business kind can be strictly ordered while a third, of another business kind with the same rank, claims to equal both.

For the area step I round each area on its own and compare the rounded values. Two areas then tie exactly when they round to the same number, and that relation does carry over. In the example the rounded areas are 1.000000, 1.000000 and 1.000001. The third object comes first as the largest, then the first and second follow by rank 0 and 1. Each pair agrees with that sequence.

This moves the boundary of a tie, and I accept that knowingly. Areas 1.0000004 and 1.0000008 tie today and will not tie afterwards, because they round to different values. In the other direction, 0.9999996 and 1.0000004 are 0.0000008 apart and count as different today, but both round to 1.000000 and will tie. Any consistent rule with a fixed precision has to cut somewhere, and these cases only arise at about the sixth decimal. Areas that clearly differ keep their order: 12.5 against 10.0 gives Sign(10.0 - 12.5) = -1, so the 12.5 object still goes first.

I could drop the rounding and compare raw areas, which would be consistent too. But the existing code deliberately ignores tiny differences, presumably because computed areas carry noise, and without rounding the rank would hardly ever get a say between shapes meant to be the same size. Rounding each value keeps that intent. I also keep subtraction followed by Math.Sign instead of moving to another comparison call, so the arithmetic stays of the same kind as what is there now.

For the second fault the smallest repair would be another fall-through to the Id inside the exclusion comparer. That would leave a third hand-written copy of the same sequence, and the missing tie-break shows how such copies drift apart. I prefer to write the sequence once, in a shared abstract comparer: an optional leading criterion, then rank, then Id. Each concrete comparer supplies its ranks, and only the exclusion one supplies a leading criterion, its area comparison.

The plot and islet comparers have no leading criterion, so the shared default returns 0 and the rest runs as it does today: lookup only when the business kind ids differ, rank difference reduced by Math.Sign, Id last. Plot against Prebuilding still gives Sign(0 - 1) = -1, and Borders against Islet still gives 1. The method that subtracts the ranks can no longer be static, since the ranks now come from a derived class, but nobody outside the comparers depends on that.

The dictionary requirement deserves care, because the indexer throws for a missing id. The shared method must not look anything up once the leading criterion has decided. Otherwise an exclusion sheet with an unknown business kind id could start failing on pairs that the area settles today. So the rank step runs only when the result so far is 0 and the two ids differ. Pairs whose areas newly tie may reach the lookup where they did not before, while others stop needing it; that follows from the new boundary and only concerns near-equal areas.

I leave the rank numbers alone. The numbering of the exclusion kinds restarts several times, and one could argue for a single continuous sequence, but that would reorder kinds according to a decision I have no basis for. With the Id as a last step, kinds from different runs that share a number no longer need distinct ranks for the order to be definite. The comment that calls them equal does have to change, and so does the remark that ranks lie between 0 and 4, since the shared code now serves a longer list.

The outside surface does not move. The map engine, the sheet manager and the printing loader all obtain their loader through CreateMapObjectsLoader with a sheet and a dictionary, and that signature stays. The comparers are private, keep their names and constructor arguments, and remain usable as an IComparer of PVMapObject through the shared type. What a user might notice is a different stacking of exclusion objects whose areas are nearly equal or whose ranks coincide, which is the purpose.

The comparers being private, a test probably has to go through a loader built by the factory and look at the sorted objects; how easily a loader can be fed sample objects still has to be checked. The most telling case is the trio above, supplied in all six input orders, with the same output expected each time: the third object, then the first, then the second.

A second case should use equal areas and two different business kinds that both rank 0, for instance OuterBorings and Cours, plus another object of one of those kinds, and expect Id order throughout. A third should pin plain areas such as 12.5 and 10.0 so that largest-first is not reversed by accident, because the operands of the subtraction swap places and the leading minus sign disappears. For plots and islets, one case per kind order and one Id tie is enough to show that sharing the sequence leaves them as they are.

@@ -20,55 +20,78 @@
     public static class MapObjectsLoaderFactory
     {
         /// <summary>
+        /// The ordering shared by all comparers here: a leading criterion that a derived class may
+        /// supply, then the rank of the ObjectKind in ascending order, then the Id. Each step only
+        /// decides when the ones before it tie, so only objects with the same Id can compare as 0.
+        /// </summary>
+        private abstract class RankedMapObjectComparer : IComparer<Lanlavik.PV.Common.Map.PVMapObject>
+        {
+            /// <summary>
+            /// Business kinds by id, read only during comparisons and never changed here.
+            /// </summary>
+            private readonly IReadOnlyDictionary<Guid, Lanlavik.PV.Common.Map.Config.Sheet.ObjectBusinessKind> _obks;
+
+            protected RankedMapObjectComparer(IReadOnlyDictionary<Guid, Lanlavik.PV.Common.Map.Config.Sheet.ObjectBusinessKind> obks)
+            {
+                _obks = obks;
+            }
+
+            /// <summary>
+            /// Once the leading criterion ties, equal business kind ids skip the lookup and go
+            /// straight to the Id tie-break. Different ids of equal rank also give r = 0 and reach it.
+            /// </summary>
+            public int Compare(Lanlavik.PV.Common.Map.PVMapObject x, Lanlavik.PV.Common.Map.PVMapObject y)
+            {
+                int r = CompareLeading(x, y);
+
+                // The dictionary indexer throws KeyNotFoundException for an id it does not hold,
+                // so every compared business kind id must be present.
+                if (r == 0 && x.ObjectBusinessKindId != y.ObjectBusinessKindId)
+                    r = Compare(_obks[x.ObjectBusinessKindId].ObjectKind, _obks[y.ObjectBusinessKindId].ObjectKind);
+
+                if (r != 0)
+                    return r;
+
+                // The Guid comparison gives objects of equal rank a fixed order, so the same input
+                // always sorts the same way.
+                return Comparer<Guid>.Default.Compare(x.Id, y.Id);
+            }
+
+            private int Compare(Lanlavik.PV.Common.Map.ObjectKind x, Lanlavik.PV.Common.Map.ObjectKind y)
+            {
+                // Ranks are small non-negative numbers, so the subtraction cannot overflow, and
+                // Sign reduces it to -1, 0 or 1.
+                return Math.Sign(Order(x) - Order(y));
+            }
+
+            /// <summary>
+            /// Compared before the kind rank. Always ties unless a derived class overrides it.
+            /// </summary>
+            protected virtual int CompareLeading(Lanlavik.PV.Common.Map.PVMapObject x, Lanlavik.PV.Common.Map.PVMapObject y)
+            {
+                return 0;
+            }
+
+            /// <summary>
+            /// A higher rank sorts later. A kind not listed throws NotSupportedException, which
+            /// ends the whole sort.
+            /// </summary>
+            protected abstract int Order(Lanlavik.PV.Common.Map.ObjectKind k);
+        }
+
+        /// <summary>
         /// Sorts plot-like objects by the rank of their ObjectKind in ascending order, then by Id.
         /// Plot comes first and Protection last. Example: Plot (0) against Prebuilding (1) gives
         /// Sign(0 - 1) = -1, so the Plot object comes first.
         /// </summary>
-        private class PlotMapObjectComparer : IComparer<Lanlavik.PV.Common.Map.PVMapObject>
-        {
-            /// <summary>
-            /// Business kinds by id, read only during comparisons and never changed here.
-            /// </summary>
-            private readonly IReadOnlyDictionary<Guid, Lanlavik.PV.Common.Map.Config.Sheet.ObjectBusinessKind> _obks;
-
+        private class PlotMapObjectComparer : RankedMapObjectComparer
+        {
             public PlotMapObjectComparer(IReadOnlyDictionary<Guid, Lanlavik.PV.Common.Map.Config.Sheet.ObjectBusinessKind> obks)
-            {
-                _obks = obks;
-            }
-
-            /// <summary>
-            /// Equal business kind ids skip the lookup and go straight to the Id tie-break.
-            /// Different ids that resolve to the same ObjectKind also give r = 0 and reach it.
-            /// </summary>
-            public int Compare(Lanlavik.PV.Common.Map.PVMapObject x, Lanlavik.PV.Common.Map.PVMapObject y)
-            {
-                int r = 0;
-
-                // The dictionary indexer throws KeyNotFoundException for an id it does not hold,
-                // so every compared business kind id must be present.
-                if (x.ObjectBusinessKindId != y.ObjectBusinessKindId)
-                    r = Compare(_obks[x.ObjectBusinessKindId].ObjectKind, _obks[y.ObjectBusinessKindId].ObjectKind);
-
-                if (r != 0)
-                    return r;
-
-                // The Guid comparison gives objects of equal rank a fixed order, so the same input
-                // always sorts the same way.
-                return Comparer<Guid>.Default.Compare(x.Id, y.Id);
-            }
-
-            private static int Compare(Lanlavik.PV.Common.Map.ObjectKind x, Lanlavik.PV.Common.Map.ObjectKind y)
-            {
-                // Ranks lie between 0 and 4, so the subtraction cannot overflow, and Sign reduces
-                // it to -1, 0 or 1.
-                return Math.Sign(Order(x) - Order(y));
-            }
-
-            /// <summary>
-            /// A higher rank sorts later. A kind not listed throws NotSupportedException, which
-            /// ends the whole sort.
-            /// </summary>
-            private static int Order(Lanlavik.PV.Common.Map.ObjectKind k)
+                : base(obks)
+            {
+            }
+
+            protected override int Order(Lanlavik.PV.Common.Map.ObjectKind k)
             {
                 switch (k)
                 {
@@ -98,37 +121,17 @@
         /// then PostBuildIslet (2), then Id. Example: Borders against Islet gives Sign(1 - 0) = 1,
         /// so the Islet object comes first.
         /// </summary>
-        private class IsletMapObjectComparer : IComparer<Lanlavik.PV.Common.Map.PVMapObject>
-        {
-            private readonly IReadOnlyDictionary<Guid, Lanlavik.PV.Common.Map.Config.Sheet.ObjectBusinessKind> _obks;
-
+        private class IsletMapObjectComparer : RankedMapObjectComparer
+        {
             public IsletMapObjectComparer(IReadOnlyDictionary<Guid, Lanlavik.PV.Common.Map.Config.Sheet.ObjectBusinessKind> obks)
-            {
-                _obks = obks;
-            }
-
-            public int Compare(Lanlavik.PV.Common.Map.PVMapObject x, Lanlavik.PV.Common.Map.PVMapObject y)
-            {
-                int r = 0;
-
-                if (x.ObjectBusinessKindId != y.ObjectBusinessKindId)
-                    r = Compare(_obks[x.ObjectBusinessKindId].ObjectKind, _obks[y.ObjectBusinessKindId].ObjectKind);
-
-                if (r != 0)
-                    return r;
-
-                return Comparer<Guid>.Default.Compare(x.Id, y.Id);
-            }
-
-            private static int Compare(Lanlavik.PV.Common.Map.ObjectKind x, Lanlavik.PV.Common.Map.ObjectKind y)
-            {
-                return Math.Sign(Order(x) - Order(y));
+                : base(obks)
+            {
             }
 
             /// <summary>
             /// Any other kind, including the plot kinds, throws NotSupportedException.
             /// </summary>
-            private static int Order(Lanlavik.PV.Common.Map.ObjectKind k)
+            protected override int Order(Lanlavik.PV.Common.Map.ObjectKind k)
             {
                 switch (k)
                 {
@@ -147,46 +150,28 @@
         /// Sorts by area from largest to smallest first. Kind rank and then Id only decide between
         /// objects whose rounded areas are equal.
         /// </summary>
-        private class ExclusionMapObjectsComparer : IComparer<Lanlavik.PV.Common.Map.PVMapObject>
-        {
-            private readonly IReadOnlyDictionary<Guid, Lanlavik.PV.Common.Map.Config.Sheet.ObjectBusinessKind> _obks;
-
+        private class ExclusionMapObjectsComparer : RankedMapObjectComparer
+        {
             public ExclusionMapObjectsComparer(IReadOnlyDictionary<Guid, Lanlavik.PV.Common.Map.Config.Sheet.ObjectBusinessKind> obks)
-            {
-                _obks = obks;
-            }
-
-            public int Compare(Lanlavik.PV.Common.Map.PVMapObject x, Lanlavik.PV.Common.Map.PVMapObject y)
-            {
-                // Rounding the difference to six decimals treats areas closer than about 5e-7 as
-                // equal. Example: areas 12.5 and 10.0 give a = 2.5, so the method returns -1 and
-                // the 12.5 object is placed first.
-                var a = Math.Round(x.Area - y.Area, 6);
-
-                if (a != 0)
-                    return -Math.Sign(a);
-
-                // The rank result is returned as it is. Two different business kind ids with the
-                // same rank therefore give 0, without the Id tie-break used by the other
-                // comparers.
-                if (x.ObjectBusinessKindId != y.ObjectBusinessKindId)
-                    return Compare(_obks[x.ObjectBusinessKindId].ObjectKind, _obks[y.ObjectBusinessKindId].ObjectKind);
-
-                return Comparer<Guid>.Default.Compare(x.Id, y.Id);
-            }
-
-            private static int Compare(Lanlavik.PV.Common.Map.ObjectKind x, Lanlavik.PV.Common.Map.ObjectKind y)
-            {
-                return Math.Sign(Order(x) - Order(y));
+                : base(obks)
+            {
+            }
+
+            protected override int CompareLeading(Lanlavik.PV.Common.Map.PVMapObject x, Lanlavik.PV.Common.Map.PVMapObject y)
+            {
+                // Each area is rounded on its own. Rounding the difference instead would let A tie
+                // with B and B with C while A and C differ, which no sort can satisfy. Example:
+                // areas 12.5 and 10.0 give Sign(10.0 - 12.5) = -1, so the 12.5 object comes first.
+                return Math.Sign(Math.Round(y.Area, 6) - Math.Round(x.Area, 6));
             }
 
             /// <summary>
             /// The numbering starts again at 0 several times: OuterBorings, WaterOuterIslet, Cours,
             /// BoredByAnt and ActivityUnderExploitation all rank 0. Ranks therefore only order
             /// kinds that share a numbering, and kinds from different runs with the same number
-            /// compare as equal.
-            /// </summary>
-            private static int Order(Lanlavik.PV.Common.Map.ObjectKind k)
+            /// are left to the Id tie-break.
+            /// </summary>
+            protected override int Order(Lanlavik.PV.Common.Map.ObjectKind k)
             {
                 switch (k)
                 {
